The drop effect that belongs to a loot type and id can only be learned by constructing a complete effect argument, and the default cure effect path can only be read from a constructed cure argument. Code that wants these assets ready before the first drop or heal plays has to create throwaway objects or repeat the mapping from loot type to config. Make both answers available without an instance, and let the caller tell whether a loot names an effect asset at all. Arguments constructed as today must carry exactly the same values as before.

The mapping from a loot type and id to an effect folder and asset name sits inside the PlayEffectArg constructor. Each branch reads one config entry and writes directly into resFolder and resName, so the only way to ask which effect a piece of loot uses is to construct an argument and read its fields. The cure side has the same shape: the literals "Effect/Other/Debris" and "HP_Cure001" appear only in the body of the PlayBackBloodEffectArg constructor.

That suits the moment an effect is played. FighterMgr constructs a PlayEffectArg from an id and a type, sets num, pos and target, and dispatches it with the ET_PLAY_JINBI_EFFECT event. It does not suit code that wants the asset earlier, for instance to load it while a level is being prepared. There is no target or position at that point, and an object meant for an event is an odd thing to create just to read two strings. The other route, copying the chain of loot types elsewhere, would leave two mappings to keep in step.

I want the lookup to be a static method beside the constructor, with the constructor as its first user. FindDropEffect takes the same two ints and hands back the folder and the asset name through out parameters. The constructor stores itemId and itemType as it does now, then passes its own resFolder and resName as those out arguments. The branches keep their conditions and config reads, and only the destination of each value changes. That leaves one mapping, and a loot type added later serves both uses at once.

I considered putting the lookup on the config classes, since each already holds its own folder and asset fields. But the field names already differ, with dropeffect_folder on Money and dropeffect_Folder on the others, and the choice by loot type would still need a home. This class makes that choice today, so it should stay here. A small result type would also work, but two out strings match the two fields they fill and add no further type to the program.

The method also returns a bool, because two strings alone make each caller decide what "no effect" means. I base it on the asset name being neither null nor empty. An empty folder with a real name could still be a usable location, so I would not report that as missing. The constructor ignores the result, because it has always accepted whatever the config holds, and a null string in a config entry still reaches the field unchanged.

Id 0 needs care. The constructor returns before storing anything in that case, and that check stays where it is, so itemId and itemType are not assigned. The static method can be called directly, though, so it needs its own check; otherwise an id of 0 would go straight into a lookup such as Money.dic[mId]. It sets both strings to empty first and then returns false. A type that matches no branch ends the same way, with empty strings and false.

Missing entries keep their present treatment. The equip branch skips its assignments when mEquip is null, so the strings stay empty and the new method reports false. The other branches index a dic directly, and an unknown id there probably throws a missing key exception. I leave that alone: making it quiet would change what the constructor does for bad data, which is a separate decision. The comment on the new method has to say so, because a caller could otherwise read the bool as covering every unknown id.

Suppose money entry 3 has the folder "Effect/Drop" and the asset "Gold01". Today, constructing an argument with id 3 and the LootMoney type puts those strings into resFolder and resName, and afterwards it still does. In addition, FindDropEffect with the same two values gives "Effect/Drop", "Gold01" and true, with no argument constructed. With id 0 and the same type, the constructor still returns early, while the direct lookup gives two empty strings and false.

For the cure effect there is nothing to look up, so two public constants on PlayBackBloodEffectArg are enough, and its constructor assigns them in place of the literals. A fresh cure argument still starts with "Effect/Other/Debris" and "HP_Cure001". The instance fields stay public and replaceable, so the comment calling these values defaults remains true, and the constants describe only the starting point, not what a particular argument ends up carrying.

A test should pin down that, for one entry of each of the five loot types, the constructor's strings equal those of the static lookup and also equal the config entry itself, so that a swapped folder and name would be caught. It should further cover id 0, an unmatched type and an absent equip, each giving empty strings and false, plus an entry whose asset name is empty, which gives false while its folder is still handed back. A last check compares a new cure argument with the two constants.

@@ -25,18 +25,32 @@
         if (mId == 0) return;
         itemId = mId;
         itemType = mType;
-        // A type that matches none of the branches also keeps the empty resource strings.
+        FindDropEffect(mId, mType, out resFolder, out resName);
+    }
+
+    // Looks up the drop effect of a loot without building an argument for it, so that the asset
+    // can be made ready before the drop plays. Returns true when the config names an asset.
+    // Apart from 0, the id must exist in the config of its type: only a missing equip is
+    // answered with false.
+    public static bool FindDropEffect(int mId, int mType, out string folder, out string assets)
+    {
+        folder = string.Empty;
+        assets = string.Empty;
+        // The constructor never gets here with an id of 0, but a direct caller can.
+        if (mId == 0) return false;
+
+        // A type that matches none of the branches leaves both strings empty.
         if (mType == (int)Loot.LootType.LootMoney)
         {
             Money mMoney = Money.dic[mId];
-            resFolder = mMoney.dropeffect_folder;
-            resName = mMoney.dropeffect_assets;
+            folder = mMoney.dropeffect_folder;
+            assets = mMoney.dropeffect_assets;
         }
         else if (mType == (int)Loot.LootType.LootItem)
         {
             Item mItem = Item.dic[mId];
-            resFolder = mItem.dropeffect_Folder;
-            resName = mItem.dropeffect_Assets;
+            folder = mItem.dropeffect_Folder;
+            assets = mItem.dropeffect_Assets;
         }
         else if (mType == (int)Loot.LootType.LootEquip)
         {
@@ -45,24 +59,27 @@
             // keeps the empty strings.
             if (mEquip != null)
             {
-                resFolder = mEquip.dropeffect_Folder;
-                resName = mEquip.dropeffect_Assets;
+                folder = mEquip.dropeffect_Folder;
+                assets = mEquip.dropeffect_Assets;
             }
         }
         else if (mType == (int)Loot.LootType.LootDiamond)
         {
             DiamondConfig mDiamond = DiamondConfig.dic[mId];
-            resFolder = mDiamond.dropeffect_Folder;
-            resName = mDiamond.dropeffect_Assets;
+            folder = mDiamond.dropeffect_Folder;
+            assets = mDiamond.dropeffect_Assets;
 
         }
         else if (mType == (int)Loot.LootType.LootFateGuardEquip)
         {
             FateGuardConfig mGuardConfig = FateGuardConfig.dic[mId];
-            resFolder = mGuardConfig.dropeffect_Folder;
-            resName = mGuardConfig.dropeffect_Assets;
+            folder = mGuardConfig.dropeffect_Folder;
+            assets = mGuardConfig.dropeffect_Assets;
 
         }
+
+        // The name decides: an empty folder does not by itself mean that there is no effect.
+        return !string.IsNullOrEmpty(assets);
 
     }
 }
@@ -70,6 +87,10 @@
 
 public class PlayBackBloodEffectArg
 {
+    // The cure effect that every new argument starts with, readable without building one.
+    public const string DefaultFolder = "Effect/Other/Debris";
+    public const string DefaultName = "HP_Cure001";
+
     public float m_time;
     public Vector3 m_pos;
 
@@ -82,8 +103,8 @@
     {
 
         // These are only defaults: the fields are public and can be replaced after construction.
-        resFolder = "Effect/Other/Debris";
+        resFolder = DefaultFolder;
 
-        resName = "HP_Cure001";
+        resName = DefaultName;
     }
 }
